An item code that is not one of the ten listed filter items, such as the 0 produced when no item is chosen in the list, is treated as a Numeric item. It gets the six numeric operators, list positions turn into codes like Large, and any numeric-only check applies to it. That produces a half-valid condition for an item that does not exist. Unknown item codes should have no operator type at all: no operators offered, no operator code produced, and no selected position when a saved condition is shown back. The ten known items must behave exactly as they do now.

GetFilterOperatorType starts from FilterOperatorType.Numeric and overwrites it only for the ten FilterItem members. Any other code falls through the switch and comes back as Numeric. The comment says this outright and calls it a fallback. GetFilterItemValue produces exactly such a code: for any position outside 0 to 9, including the -1 a combo box reports with nothing selected, it returns 0. That 0 then goes straight into GetFilterOperatorDisplayName, GetFilterOperatorValue and GetFilterOperatorType in the form code. The FilterItemQuery-only codes 32, 128 and 2048 would take the same path if they ever reached these methods.

So the fallback is a real fault, not a matter of taste. With no item chosen, GetFilterOperatorDisplayName(0) returns the six numeric entries. GetFilterOperatorValue(2, 0) interprets position 2 through FilterOperatorNumericSelectedIndex and returns 4, Large, which GetFilterString turns into " > ". The form also compares GetFilterOperatorType(...) with FilterOperatorType.Numeric, probably to demand a numeric value. That check now fires for an item nobody picked. Id is the only genuinely numeric item, and nothing else should borrow its rules by accident.

I want an explicit "no type" answer. The method returns an enum, so I add a member, None, to FilterOperatorType. I put it after Select so Numeric, String and Select keep the values 0, 1 and 2. Nothing suggests these values are stored, but leaving them alone costs nothing. GetFilterOperatorType then starts from None. The ten cases already name every listed item, and Id already sets Numeric explicitly, so every known item keeps the type it has today. Only codes without a case change from Numeric to None.

The alternatives the code suggests are worse. Falling back to String instead of Numeric just moves the mistake: the item would be offered LIKE for no reason. Throwing for an unknown code would break the form whenever the item list has no selection, because GetFilterItemValue feeds -1 through as 0 there. Changing GetFilterItemValue to return something other than 0 would alter what gets stored in FilterRow.Item and does not remove the Numeric fallback for other unknown codes. A separate type value is the smallest change that tells callers the truth.

The three consumers of the type need to agree with None. GetFilterOperatorDisplayName already has a default branch that adds nothing, so it returns an empty list for None once the type no longer pretends to be Numeric. I only need to correct its summary and the comment that promises the six-entry list. GetFilterOperatorValue also already returns 0 from its outer default. I make None an explicit case there with a comment so the intent is readable: no operators are offered, so no position maps to a code.

GetFilterOperatorSelectIndex is the one place where falling through to the default is not good enough. Its default returns 0, position 0. For an item with an empty operator list, position 0 does not exist. The form probably assigns this result to operatorFilterComboBox.SelectedIndex, and 0 on an empty combo box is out of range, while -1 is the combo box's own value for "no selection". So for None the method returns -1. For the three real types, including the inner defaults that land on position 0 for an operator the list does not offer, nothing changes.

Two examples. For item 0 with stored operator 4, the present code types the item as Numeric and GetFilterOperatorSelectIndex gives 2. With the fix it gives -1, and GetFilterOperatorValue(2, 0) gives 0 instead of 4, so GetFilterString yields an empty token instead of " > ". For item 8, Id, with stored operator 32, both versions give position 5. For item 4, ProviderName, with operator 64, both give position 2.

Some comments become false and need mending. The remark in GetFilterItemValue about an unknown position returning 0 should say that this 0 has no operator type. The summary of GetFilterOperatorType should mention None. The summaries of GetFilterOperatorDisplayName and GetFilterOperatorSelectIndex should state the empty list and the -1. The enum summary should describe the new member.

Caller impact is limited to unknown codes. The form's isSelect test compares with Select and is unaffected. Its Numeric comparison becomes false when no item is chosen, which is the intended difference. The UI test selects Id and the Numeric Equal position, which behave as before. FilterAccess only calls GetAndOrString, GetItemQueryString and GetFilterString and never asks for a type. I leave GetFilterItemSelectedIndex's fallback to the Level position alone, because it concerns item positions, not operator types.

A test should pin down the following. GetFilterOperatorType((FilterItem)0) and ((FilterItem)32) both return None. GetFilterOperatorDisplayName(0) is empty. GetFilterOperatorValue(2, 0) is 0. GetFilterOperatorSelectIndex(4, 0) is -1. For contrast, Id still returns Numeric with six entries, Level returns Select with two, and LogName returns String with four.

@@ -145,7 +145,10 @@
         {
             Numeric,
             String,
-            Select
+            Select,
+            // Codes that are not listed items, such as 0 from an unknown position, offer no
+            // operators at all.
+            None
         }
 
         /// <summary>
@@ -233,7 +236,8 @@
                 case FilterItemSelectedIndex.Description:
                     rtnVal = (int)FilterItem.Description;
                     break;
-                // An unknown position returns 0, which matches no FilterItem member.
+                // An unknown position returns 0, which matches no FilterItem member and so has
+                // the operator type None.
                 default:
                     break;
             }
@@ -367,14 +371,15 @@
 
         /// <summary>
         /// Builds the operator names offered for an item; each type's entries follow its
-        /// SelectedIndex enum order, so Id gets six entries, Level two and the other items four.
+        /// SelectedIndex enum order, so Id gets six entries, Level two and the other listed items
+        /// four, while an unknown item code gets an empty list.
         /// </summary>
         public static List<string> GetFilterOperatorDisplayName(int filterItem)
         {
             List<string> rtnVal = new List<string>();
 
-            // The item code picks the list; for an unknown code GetFilterOperatorType falls back
-            // to Numeric, so the six-entry list is returned.
+            // The item code picks the list; for an unknown code GetFilterOperatorType returns
+            // None, which adds no entries, so an empty list is returned.
             switch (GetFilterOperatorType((FilterItem)filterItem))
             {
                 case FilterOperatorType.Numeric:
@@ -477,6 +482,10 @@
                             break;
                     }
                     break;
+                case FilterOperatorType.None:
+                    // An item with no operator type offers no operators, so every position
+                    // returns 0.
+                    break;
                 default:
                     break;
             }
@@ -486,7 +495,8 @@
 
         /// <summary>
         /// Reverse of GetFilterOperatorValue for showing a saved condition: for Id, operator 32
-        /// gives position 5; for ProviderName, operator 64 gives position 2.
+        /// gives position 5; for ProviderName, operator 64 gives position 2. An unknown item code
+        /// has an empty operator list and gives -1, no selection.
         /// </summary>
         public static int GetFilterOperatorSelectIndex(int filterOperatorValue, int filterItem)
         {
@@ -553,6 +563,10 @@
                             break;
                     }
                     break;
+                case FilterOperatorType.None:
+                    // The operator list is empty, so position 0 does not exist; -1 selects nothing.
+                    rtnVal = -1;
+                    break;
                 default:
                     break;
             }
@@ -561,14 +575,14 @@
         }
 
         /// <summary>
-        /// Sorts items into operator types: Level uses Select, Id uses Numeric, and every other
-        /// listed item uses String.
+        /// Sorts items into operator types: Level uses Select, Id uses Numeric, every other
+        /// listed item uses String, and a code that is not a listed item uses None.
         /// </summary>
         public static FilterOperatorType GetFilterOperatorType(FilterItem item)
         {
-            // Numeric is the fallback, so a code with no case, such as 0 from an unknown position,
-            // is treated as Numeric.
-            FilterOperatorType rtnVal = FilterOperatorType.Numeric;
+            // None is the fallback, so a code with no case, such as 0 from an unknown position or
+            // the FilterItemQuery-only 32, 128 and 2048, offers no operators.
+            FilterOperatorType rtnVal = FilterOperatorType.None;
 
             switch (item)
             {
